The software stage accepts commands while it is disconnected. Move, MoveX, MoveY, MoveZ and the three SetSpeed calls all report success, and the coordinates from such a move are then thrown away by the next Connect. Someone trying out the GUI without hardware is told that a move worked when it is lost, so missing connection handling goes unnoticed. While disconnected, moves and speed calls should fail with the message "The stage device is not connected." and leave the stored position alone. While connected, they should behave as they do today, including the move delay.

The simulated stage exists so that the GUI can be exercised without hardware, which means its answers matter more than its internals. Right now those answers are inconsistent. The header comment says that only Ping, GetPosition and Update refuse while disconnected and that moves are accepted either way. So the same object can say that it has no connection and, a moment later, say that a move went through.

The cause is plain in the move methods. Move sleeps for settings.Delay if that is not zero, assigns all three coordinates, and returns an empty DriverResult, which is the success value. MoveX, MoveY and MoveZ do the same for one coordinate. None of them looks at the connected field. The three speed methods are shorter still: each returns a new DriverResult straight away, whatever the state.

What makes this a bug rather than a harmless leniency is what happens next. Connect zeroes the coordinates whenever it comes from the disconnected state, and its own comment says that coordinates stored by moves while disconnected are discarded there. The success handed to the caller is therefore about a position that never becomes observable: it is not readable before Connect, because GetPosition refuses, and it is gone after Connect.

Take a stage that is disconnected and a call to MoveZ(104.1). Under the present lines currentPositionZ becomes 104.1 and the result is a success. Connect then sets the coordinate back to 0, so the caller who was told the stage moved to 104.1 finds it at the origin. With the connection tested first, the same call returns a DriverResult carrying "The stage device is not connected.", currentPositionZ stays as it was, and Connect has nothing surprising to discard.

The connected case must not shift at all. With the stage connected at 10, 20, 30, MoveX(5) gives 5, 20, 30 and a success today, and it gives exactly that afterwards. The assignments are the same ones, only placed under the connected test. Coordinates stay unconverted and unlimited, and I have no reason to touch that here.

The first design question is where the test goes relative to the Delay. I put it after the sleep. The header describes the Delay as applying to Ping and each move in order to imitate a slow device, and a refused move that still waits keeps that description true. It also gives the better answer when another thread disconnects during the wait. If the flag were read before sleeping, a move could start connected, be overtaken by Disconnect, and then store its target in a stage that is no longer connected. Reading it after the wait ties the answer to the state at the moment of storing.

That choice has a mirror image: a move issued while disconnected succeeds if Connect finishes during its wait. I find that acceptable, because the coordinate is then stored in a connected stage and can be read back, so the reported success is honest. A small window remains between the test and the assignment, since there is no locking. Making the class safe for concurrent use is a separate question, and I do not want to mix it into this one.

The second question is whether the speed calls belong in this. Speed is not simulated, so nothing is lost when one of them succeeds while disconnected. Still, the caller gets the same misleading message: a command to a stage that is not there is reported as done. A GUI that sets the speed before connecting would look fine against the simulator and probably fail against a real device. Refusing moves but accepting speeds would leave half of the inconsistency in place, so all seven commands get the same rule. The value is still ignored and no Delay is added.

This is the part a caller is most likely to notice. Any code that sets speeds or moves before Connect and checks the result now sees a failure where it saw success. That is the purpose of the change, but whether the stage wrapper applies speeds ahead of connecting still has to be checked. If it does, the simulator is doing its job by showing it, and the order there would need attention.

I considered leaving the return values alone and instead having Connect keep the coordinates, so that an early move would at least take effect. That would make the success true in a sense, but it contradicts the documented behaviour that a new connection starts at zero, and it would imitate a stage that moves without a connection. Throwing an exception is also wrong here, because these methods report their outcome through DriverResult, and callers presumably inspect that result rather than catching anything.

I also thought about folding the test into one private helper shared by the seven methods. Each body is only a few lines, and the Delay test is already written out in every move method, so the file prefers spelling such things out in place. An explicit if and else in each method keeps the success path and the refusal next to each other and matches how the rest reads. The cost is a repeated message text, which has to stay identical in all seven.

Connect keeps its zeroing. Once moves are refused while disconnected, the coordinates should normally be zero already at that point, because Disconnect zeroes them too. I still leave the assignments in, since they cost nothing and cover the narrow case of a move overlapping a disconnect. Its comment does need to change, because it explains the zeroing by moves stored while disconnected, and that no longer happens in the ordinary course.

Other comments turn false as well. The header says that moves are accepted either way, the summary on Move says that there is no connection check, and the speed summary says that the call succeeds in any state. All of these have to describe the refusal. MoveY, MoveZ and the other two speed methods have no summary of their own, so I give each a short one stating what it does while disconnected, because that is now part of their contract.

For tests, I know that StageTests asserts a successful GetPosition, calls MoveZ with 104.1 and 50, and calls Disconnect followed by Connect. A successful position read needs a connection, so those moves are probably made while connected and keep their results, though the setup order should be confirmed. New cases should pin down that each of the four moves and three speed calls fails before Connect and again after Disconnect, that all seven succeed once connected, and that a single-axis move still leaves the other two coordinates alone. One more case should make a refused move, then connect, and read 0, 0, 0.

@@ -3,9 +3,9 @@
  * three doubles stored in whatever units the caller passes, with no conversion or limits. A Delay
  * from the JSON settings, in milliseconds, is slept before Connect, Disconnect, Ping and each move
  * to imitate a slow device, while speed calls, GetPosition and Update return at once. Disconnect
- * zeroes the position, and Connect zeroes it only when coming from the disconnected state. Among
- * the commands, only Ping, GetPosition and Update refuse while disconnected; moves are accepted
- * either way.
+ * zeroes the position, and Connect zeroes it only when coming from the disconnected state. Every
+ * command other than Connect and Disconnect refuses while disconnected. A refused move still
+ * sleeps for the Delay, but leaves the stored position unchanged.
  */
 using System;
 using System.Threading;
@@ -79,8 +79,9 @@
                 Thread.Sleep(settings.Delay);
             }
             // Zeroing happens only on the transition from disconnected, so a repeated Connect
-            // keeps the current position. Coordinates stored by moves while disconnected are
-            // discarded here.
+            // keeps the current position. Moves are refused while disconnected, so normally the
+            // position is already zero here; this also covers a move that overlaps a Disconnect
+            // on another thread.
             if (!connected)
             {
                 currentPositionX = 0;
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// There is no connection check: the new coordinates are stored and the call succeeds even
-        /// while disconnected, though the next Connect zeroes them.
+        /// Moves all three axes. While disconnected the move is refused and the stored coordinates
+        /// stay unchanged.
         /// </summary>
         public DriverResult Move(double x, double y, double z)
         {
@@ -138,15 +139,24 @@
             {
                 Thread.Sleep(settings.Delay);
             }
-            currentPositionX = x;
-            currentPositionY = y;
-            currentPositionZ = z;
-            return new DriverResult();
+            // The connection is tested after the Delay, so a Disconnect during the wait also
+            // makes the move fail.
+            if (connected)
+            {
+                currentPositionX = x;
+                currentPositionY = y;
+                currentPositionZ = z;
+                return new DriverResult();
+            }
+            else
+            {
+                return new DriverResult("The stage device is not connected.");
+            }
         }
 
         /// <summary>
         /// Each single-axis move waits the same Delay and leaves the other two coordinates
-        /// unchanged.
+        /// unchanged. While disconnected the move is refused and no coordinate changes.
         /// </summary>
         public DriverResult MoveX(double x)
         {
@@ -154,47 +164,101 @@
             {
                 Thread.Sleep(settings.Delay);
             }
-            currentPositionX = x;
-            return new DriverResult();
-        }
-
+            if (connected)
+            {
+                currentPositionX = x;
+                return new DriverResult();
+            }
+            else
+            {
+                return new DriverResult("The stage device is not connected.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the Y axis only. Refused while disconnected, like MoveX.
+        /// </summary>
         public DriverResult MoveY(double y)
         {
             if (settings.Delay != 0)
             {
                 Thread.Sleep(settings.Delay);
             }
-            currentPositionY = y;
-            return new DriverResult();
-        }
-
+            if (connected)
+            {
+                currentPositionY = y;
+                return new DriverResult();
+            }
+            else
+            {
+                return new DriverResult("The stage device is not connected.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the Z axis only. Refused while disconnected, like MoveX.
+        /// </summary>
         public DriverResult MoveZ(double z)
         {
             if (settings.Delay != 0)
             {
                 Thread.Sleep(settings.Delay);
             }
-            currentPositionZ = z;
-            return new DriverResult();
-        }
-
-        /// <summary>
-        /// Speed is not simulated. The value is ignored, no Delay is applied, and the call succeeds
-        /// in any state.
+            if (connected)
+            {
+                currentPositionZ = z;
+                return new DriverResult();
+            }
+            else
+            {
+                return new DriverResult("The stage device is not connected.");
+            }
+        }
+
+        /// <summary>
+        /// Speed is not simulated. The value is ignored and no Delay is applied, but like a move
+        /// the call is refused while disconnected.
         /// </summary>
         public DriverResult SetSpeedX(double speedX)
         {
-            return new DriverResult();
-        }
-
+            if (connected)
+            {
+                return new DriverResult();
+            }
+            else
+            {
+                return new DriverResult("The stage device is not connected.");
+            }
+        }
+
+        /// <summary>
+        /// Ignores the value. Refused while disconnected, like SetSpeedX.
+        /// </summary>
         public DriverResult SetSpeedY(double speedY)
         {
-            return new DriverResult();
-        }
-
+            if (connected)
+            {
+                return new DriverResult();
+            }
+            else
+            {
+                return new DriverResult("The stage device is not connected.");
+            }
+        }
+
+        /// <summary>
+        /// Ignores the value. Refused while disconnected, like SetSpeedX.
+        /// </summary>
         public DriverResult SetSpeedZ(double speedZ)
         {
-            return new DriverResult();
+            if (connected)
+            {
+                return new DriverResult();
+            }
+            else
+            {
+                return new DriverResult("The stage device is not connected.");
+            }
         }
 
         public DriverResult GetPosition(out double x, out double y, out double z)
